The seating tests cover a single join and leave sequence: two guests sit around a host in chair 1, one leaves, and one newcomer refills the freed chair. Three cases are never checked. A table filled to all five chairs, two chairs freed in reverse chair order and then refilled, and the players who stay in the round when someone leaves mid-deal. Every new seating case would also have to repeat the same forced-seating setup. The suite should cover these cases, so that how chairs are handed out and who stays in the round are pinned down by tests.

The seating test works by forcing the room property SeatingArrangement to five chairs with the host in chair 1, written as a comma list with empty slots. It then joins simulated players and compares the whole string after each step. This pins down exactly one sequence. Sara joins while chairs 0, 2, 3 and 4 are free and takes chair 0. Tom takes chair 2. When Sara is removed only chair 0 empties, and Uma, joining while chairs 0, 3 and 4 are free, takes chair 0.

That sequence fits "lowest free chair first". It also fits "most recently freed chair first", because chair 0 is both the lowest free chair and the only one freed by a leave when Uma arrives. Nothing tells these two rules apart. A change in how the room picks a chair for a newcomer could slip through, even though it would move players around the table and change which seat index each player's events carry.

The case of every chair being taken is also never reached. The tests stop at three occupied chairs, so nothing checks that chairs 3 and 4 are handed out at all, or that a full table shows no empty-seat placeholder.

On the round side, APlayerLeavingAfterAnotherTookAFreedChairLeavesTheRound checks only one thing: after Sara leaves, Ann joins and Tom leaves, Tom is not in CardManager.instance.currentUsers. It never checks that Sara was dropped when she left. It also never checks that the players still seated, the host above all, stay in currentUsers. A fault that cleared currentUsers, or that removed the wrong entry, would pass that test as long as Tom ended up absent.

Before adding cases I want the shared setup in one place. The seating test opens with registering a guest, clicking through PlayTableClick and JoinTableClick, reading the host's UserId and forcing the five-chair arrangement, then waits two seconds. Every new seating case needs exactly that. I am pulling it into a static helper in SeatingTests that takes the Play and returns the host's UserId. The existing comment about forcing five chairs with the host in chair 1 moves with it.

The cast (string)PhotonNetwork.room.CustomProperties["SeatingArrangement"] will appear many more times, so I am also adding a small Seating() helper that returns it. The existing Assert.Equal calls currently compare a string literal against an object, which resolves to the object overload and uses Equals. Comparing against a string uses string equality, which is the same check, so switching the four existing asserts to Seating() loosens nothing. If the property were ever not a string, the cast would now throw instead of the assert failing. That is still a failure, and the StartsWith check in the round test already casts the same way. The PhotonTableTests class keeps its own inline cast; I am leaving that class alone.

The first new case fills the table. After the forced setup, Sara, Tom, Uma and Vic join in that order, each followed by a half-second wait as in the existing test. Under lowest-free-first the seating must read "photon-Sara," + host + ",photon-Tom,photon-Uma,photon-Vic", with no empty slot left. Each of the four names must show userNameTxt on its own line, and the screen must not contain [waitOtherPlayer] anywhere, because that marker is what an empty seat shows. A loop over the names keeps this short. The waits add up to two seconds, well inside the ten-second round countdown, so no dealing begins while the test runs.

The second new case separates lowest-free-first from first-freed-first. Sara, Tom and Uma join and the seating must read "photon-Sara," + host + ",photon-Tom,photon-Uma,". Then Tom is removed first and Sara second, so the freed chairs become free in the order 2, then 0. The seating must read "," + host + ",,photon-Uma,". Both Sara's and Tom's lines show [waitOtherPlayer], the same check the existing test makes for Sara after she leaves.

Next Vic joins. Under lowest-free-first he takes chair 0 and the string becomes "photon-Vic," + host + ",,photon-Uma,". Under most-recently-freed he would also land in chair 0, because Sara's chair was freed last. Under first-freed he would take chair 2. Wes then joins, and lowest-free-first gives "photon-Vic," + host + ",photon-Wes,photon-Uma,". A rule that handed out never-used chairs first would instead put Wes in chair 4, and this assert catches that. Uma's line must still show her name, so her seat was never disturbed.

To make sure the order of freeing is really what the test turns on, I am writing the comment so that it says the chairs are refilled by chair number and not in the order they were freed. With Tom removed before Sara, a queue of freed chairs would give Vic chair 2, and the first of the two later asserts fails.

For the round, I am sharpening the existing leave test and adding one beside it. In the existing test I add a check, right after Sara's removal and half-second wait, that Sara's UserId is no longer in currentUsers. At the end, after Tom is dropped, I add a check that the host's UserId, PhotonNetwork.player.UserId, is still there. The existing test already compares user.userId with a player's UserId for Tom, so the host's Photon UserId is probably the key stored there too. I keep every check it has, including the Tom check.

The new round case uses Deal.Table with Sara and Tom. It first asserts that both are in currentUsers, so the test does not pass trivially against a list that was never filled. It then removes Sara and waits half a second. Sara must be gone, and Tom and the host must remain. This catches removal of the wrong entry or a clear of the whole list. The existing test cannot catch either, because it only looks at the last leaver.

The setup in the existing seating test is replaced by a call to the helper, so that test's steps, waits and assertions stay in the same order. The header comment of the file still holds: the tests still compare SeatingArrangement directly after each join and leave, only through the helper.

I am not adding a case for a sixth player joining a full table, since nothing in these tests says what the room does then. Anything I asserted there would be a guess rather than a pin.

@@ -82,25 +82,36 @@
 
 public class SeatingTests
 {
-    [Fact]
-    public void JoiningAndLeavingPlayersKeepTheSeatingOfTheOthers()
-    {
-        using var play = new Play();
+    // Forces the seating to five chairs with the host in chair 1, so joins and leaves can be
+    // checked chair by chair. Returns the host's UserId.
+    static string SeatHostInChairOne(Play play)
+    {
         play.RegisterGuest("Host", Play.NewPhone());
         play.Do("Table_Selection_Panel.PlayTableClick", "wait 1", "Select_Table_Panel.JoinTableClick", "wait 0.5");
         var host = PhotonNetwork.player.UserId;
-        // The seating is forced to five chairs with the host in chair 1, so joins and leaves can
-        // be checked chair by chair.
         PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "SeatingArrangement", "," + host + ",,," } });
         play.Do("wait 2");
+        return host;
+    }
+
+    static string Seating()
+    {
+        return (string)PhotonNetwork.room.CustomProperties["SeatingArrangement"];
+    }
+
+    [Fact]
+    public void JoiningAndLeavingPlayersKeepTheSeatingOfTheOthers()
+    {
+        using var play = new Play();
+        var host = SeatHostInChairOne(play);
         var sara = Others.Join("Sara");
         play.Do("wait 0.5");
         // Sara takes the first free chair, chair 0, and the host keeps chair 1.
-        Assert.Equal("photon-Sara," + host + ",,,", PhotonNetwork.room.CustomProperties["SeatingArrangement"]);
+        Assert.Equal("photon-Sara," + host + ",,,", Seating());
         var tom = Others.Join("Tom");
         play.Do("wait 0.5");
         // Tom takes the next free chair, chair 2.
-        Assert.Equal("photon-Sara," + host + ",photon-Tom,,", PhotonNetwork.room.CustomProperties["SeatingArrangement"]);
+        Assert.Equal("photon-Sara," + host + ",photon-Tom,,", Seating());
         Assert.Contains("userNameTxt: Sara", play.Line("Sara"));
         Assert.Contains("userNameTxt: Tom", play.Line("Tom"));
 
@@ -108,13 +119,67 @@
         play.Do("wait 0.5");
         // Removing Sara empties only chair 0. Her seat shows waitOtherPlayer, and the host and Tom
         // keep their chairs.
-        Assert.Equal("," + host + ",photon-Tom,,", PhotonNetwork.room.CustomProperties["SeatingArrangement"]);
+        Assert.Equal("," + host + ",photon-Tom,,", Seating());
         Assert.DoesNotContain("userNameTxt: Sara", play.Screen);
         Assert.Contains("[waitOtherPlayer]", play.Line("Sara"));
         Others.Join("Uma");
         play.Do("wait 0.5");
         // Uma fills the chair that Sara freed.
-        Assert.Equal("photon-Uma," + host + ",photon-Tom,,", PhotonNetwork.room.CustomProperties["SeatingArrangement"]);
+        Assert.Equal("photon-Uma," + host + ",photon-Tom,,", Seating());
+        Assert.Contains("userNameTxt: Uma", play.Line("Uma"));
+    }
+
+    [Fact]
+    public void AFullTableSeatsEveryChairLowestFirst()
+    {
+        using var play = new Play();
+        var host = SeatHostInChairOne(play);
+        // Four guests fill the four free chairs around the host, lowest chair first.
+        var names = new[] { "Sara", "Tom", "Uma", "Vic" };
+        foreach (var name in names)
+        {
+            Others.Join(name);
+            play.Do("wait 0.5");
+        }
+        Assert.Equal("photon-Sara," + host + ",photon-Tom,photon-Uma,photon-Vic", Seating());
+        foreach (var name in names)
+        {
+            Assert.Contains("userNameTxt: " + name, play.Line(name));
+        }
+        // No chair is left empty, so no seat shows waitOtherPlayer.
+        Assert.DoesNotContain("[waitOtherPlayer]", play.Screen);
+    }
+
+    [Fact]
+    public void SeveralFreedChairsAreRefilledByChairNumber()
+    {
+        using var play = new Play();
+        var host = SeatHostInChairOne(play);
+        var sara = Others.Join("Sara");
+        play.Do("wait 0.5");
+        var tom = Others.Join("Tom");
+        play.Do("wait 0.5");
+        Others.Join("Uma");
+        play.Do("wait 0.5");
+        Assert.Equal("photon-Sara," + host + ",photon-Tom,photon-Uma,", Seating());
+
+        // Tom leaves before Sara, but the freed chairs are refilled by chair number, not in the
+        // order in which they were freed.
+        PhotonServer.RemovePlayer(tom);
+        play.Do("wait 0.5");
+        PhotonServer.RemovePlayer(sara);
+        play.Do("wait 0.5");
+        Assert.Equal("," + host + ",,photon-Uma,", Seating());
+        Assert.Contains("[waitOtherPlayer]", play.Line("Sara"));
+        Assert.Contains("[waitOtherPlayer]", play.Line("Tom"));
+
+        Others.Join("Vic");
+        play.Do("wait 0.5");
+        Assert.Equal("photon-Vic," + host + ",,photon-Uma,", Seating());
+        Others.Join("Wes");
+        play.Do("wait 0.5");
+        // Wes takes the freed chair 2 before the never used chair 4, and Uma keeps chair 3.
+        Assert.Equal("photon-Vic," + host + ",photon-Wes,photon-Uma,", Seating());
         Assert.Contains("userNameTxt: Uma", play.Line("Uma"));
     }
 
@@ -127,11 +192,28 @@
         var others = Deal.Table(play, "Sara", "Tom");
         PhotonServer.RemovePlayer(others[0]);
         play.Do("wait 0.5");
+        Assert.DoesNotContain(CardManager.instance.currentUsers, user => user.userId == others[0].UserId);
         Others.Join("Ann");
         play.Do("wait 0.5");
         PhotonServer.RemovePlayer(others[1]);
         play.Do("wait 0.5");
         Assert.DoesNotContain(CardManager.instance.currentUsers, user => user.userId == others[1].UserId);
+        Assert.Contains(CardManager.instance.currentUsers, user => user.userId == PhotonNetwork.player.UserId);
+    }
+
+    [Fact]
+    public void APlayerLeavingMidRoundIsDroppedAndTheOthersStayInTheRound()
+    {
+        using var play = new Play();
+        var others = Deal.Table(play, "Sara", "Tom");
+        Assert.Contains(CardManager.instance.currentUsers, user => user.userId == others[0].UserId);
+        Assert.Contains(CardManager.instance.currentUsers, user => user.userId == others[1].UserId);
+        PhotonServer.RemovePlayer(others[0]);
+        play.Do("wait 0.5");
+        // Only Sara is dropped. Tom and the host stay in the round.
+        Assert.DoesNotContain(CardManager.instance.currentUsers, user => user.userId == others[0].UserId);
+        Assert.Contains(CardManager.instance.currentUsers, user => user.userId == others[1].UserId);
+        Assert.Contains(CardManager.instance.currentUsers, user => user.userId == PhotonNetwork.player.UserId);
     }
 }
 
